A data source reference summary takes its two nodes from the reference chain once, at construction. If the chain's nodes change later, the summary keeps presenting the old pair. Let callers bring an existing summary back in step with its chain on request, with the usual change notifications, empty references where a node no longer fits, and an answer on whether the chain is still valid.

The constructor counts the chain's context nodes and, when there are exactly two, assigns element 1 to BindingSourcePropertyReference and element 0 to TargetDataSourceReference. After that it does not keep the chain in this class, so nothing here can repeat the reading. Whoever holds the summary can assign the two properties by hand, but then has to know the positions and the expected types, which is exactly the knowledge this class is meant to hold. I assume the chain's nodes can probably change during its lifetime; that still has to be checked against the chain class.

I want one routine that reads the nodes, used by both the constructor and a new public RefreshReferences method. The alternative is to build a new summary each time, but that loses every handler attached to the current one. Subscribing to the chain would be more automatic, yet it depends on what notifications the chain offers and brings an unsubscribe problem, so an explicit request is the safer step. The base constructor also receives the chain and probably keeps it, but I prefer a private field here to relying on a base member I have not checked.

The one real decision is what happens when the chain no longer has two nodes. Leaving the old pair in place would present nodes the chain has dropped, so both references become null. At construction this changes nothing, because both fields start out null and assigning null to them is no change. I also read both nodes into locals before assigning either, so a handler that touches the chain halfway cannot disturb the second read. The binding source is still assigned first, which means a listener to that change may briefly see the new property node beside the old target.

Take a chain holding data source node A and property node P. The summary starts with A and P. If P is replaced by Q in the chain, the present code goes on giving P for good. With the new method, a refresh sets Q, leaves A alone, and returns true provided Q has a DesignProperty. If the chain instead shrinks to A only, the present summary still gives A and P, while a refresh gives null for both and returns false. The return value comes from IsReferenceChainValid, the same check the existing caller makes before it constructs a summary, so the two answers cannot drift apart.

A test should pin down the replaced node, the shrunken chain, and a refresh on an unchanged chain, which should raise no notification because the assignments go through the property setters. It should also cover a property node without a DesignProperty: the node is still assigned, but the result is false. A node assigned by hand is overwritten by the next refresh, which I consider right, since the chain is the source. The hooks still run during construction, so the warning about overrides there stays valid and I keep it.

@@ -27,6 +27,10 @@
         /// Holds the node at index 0 of the chain.
         /// </summary>
         protected DesignDataSourceReferenceNodeVM m_refTargetDataSourceReference;
+        /// <summary>
+        /// Holds the chain that both nodes are read from, so that they can be read again later.
+        /// </summary>
+        private readonly DesignReferencesChainVM m_refSourceReferencesChain;
         #endregion
 
         #region Public properties
@@ -88,22 +92,48 @@
         public DesignDataSourceReferenceSummaryVM(IIFWServicesLocator refServicesLocator, DesignReferencesChainVM refReferencesChain)
             : base(refServicesLocator, refReferencesChain)
         {
-            // Only the node count is checked here. The type and DesignProperty checks belong to
-            // IsReferenceChainValid, which BuildReferenceSummary runs first. A node of the wrong
-            // type leaves its property null through the as-cast.
-            if (refReferencesChain.ContextNodes.Count() == 2)
-            {
-                // Setting through the properties calls the virtual hooks from this constructor. An
-                // override in a subclass therefore runs before that subclass's own constructor
-                // body has executed.
-                BindingSourcePropertyReference = refReferencesChain.ContextNodes.ElementAt(1) as IPropertyReferenceNode;
-                TargetDataSourceReference = refReferencesChain.ContextNodes.ElementAt(0) as DesignDataSourceReferenceNodeVM;
-            }
+            m_refSourceReferencesChain = refReferencesChain;
+            // Setting through the properties calls the virtual hooks from this constructor. An
+            // override in a subclass therefore runs before that subclass's own constructor
+            // body has executed.
+            ReadReferenceNodes();
+        }
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Reads both nodes from the chain again. Only a node that differs raises notifications.
+        /// Returns whether the chain is still valid for this kind of summary.
+        /// </summary>
+        public bool RefreshReferences()
+        {
+            ReadReferenceNodes();
+            return IsReferenceChainValid(m_refSourceReferencesChain);
         }
 
         #endregion
 
         #region Private Functions
+
+        private void ReadReferenceNodes()
+        {
+            IPropertyReferenceNode refPropertyReference = null;
+            DesignDataSourceReferenceNodeVM refTargetDataSourceReference = null;
+
+            // Only the node count is checked here. The type and DesignProperty checks belong to
+            // IsReferenceChainValid. A node of the wrong type leaves its property null through the
+            // as-cast, and any other node count leaves both properties null.
+            if (m_refSourceReferencesChain.ContextNodes.Count() == 2)
+            {
+                refPropertyReference = m_refSourceReferencesChain.ContextNodes.ElementAt(1) as IPropertyReferenceNode;
+                refTargetDataSourceReference = m_refSourceReferencesChain.ContextNodes.ElementAt(0) as DesignDataSourceReferenceNodeVM;
+            }
+
+            BindingSourcePropertyReference = refPropertyReference;
+            TargetDataSourceReference = refTargetDataSourceReference;
+        }
 
         /// <summary>
         /// Empty by default. Overrides receive the old and new node after the field has been
